The kinds in TypeEnum are a flat list. Some clearly belong together, such as the ticket kinds, the serial port settings, the vendor settings and the barcode and label settings, but only the names and comments say so. Code that wants one area has to spell out its members again and keep that copy in step.

Let callers ask which area a kind belongs to, and list the kinds of an area in their existing order. Kinds outside those four areas, and numbers that match no kind, count as general. Every existing name and number must stay as it is.

TypeEnum is a plain enum today. Each member carries a short comment and nothing else, so at run time a caller has a name and a number to work with. Ticket is 0 and CopyTicket is 1, and neither value says that the two are related. The relation exists only for a person reading the source.

The relations are real, though. BaudRate, DataBits, StopBits and Parity are the four settings of a serial line. VendorMode and VendorVkey both concern the vendor side. Itf25Width, Itf25checkditgittype, code128checkdigittype, LabelPrintDirection and BarcodeIDOrigin all deal with barcodes or labels. Ticket, CopyTicket and Talon are all ticket kinds according to their comments. A screen or loader that wants one of these areas has to write the members out by hand.

One tempting shortcut is to compare numbers. BaudRate to Parity is an unbroken run, so a range test happens to work there. It does not work for tickets, because Talon sits after VendorVkey, far from Ticket and CopyTicket. The summary also says new kinds go at the end only, so a fifth serial setting would land outside the run. Ranges are therefore a trap in this enum, and regrouping the members is ruled out because it would renumber them.

So the area has to be recorded independently of position. I see two reasonable ways: a switch in a helper that maps members to areas, or a mark on each member. The switch is short and fast, but it is a second list that someone must remember when adding a kind. A mark sits directly above the member, in the same place as its comment, so whoever adds a kind sees the pattern on its neighbours. I take the mark.

The mark is a small attribute, TypeCategoryAttribute, holding a TypeCategoryEnum value. Attributes on enum fields leave the constants alone, so Ticket is still 0, CopyTicket is still 1, and everything after keeps its position. That is the property I care about most here, given the warning in the summary about saved numbers. I restrict the attribute to fields and to one use per field, since a kind with two areas would make the lookup ambiguous.

The areas are General, Ticket, SerialPort, Vendor and BarcodeLabel. General comes first, so it is also the default value of the new enum, which suits its role as the answer when nothing more specific is known. I do not mark any member as General explicitly; having no mark means the same thing. That keeps the change to the members that truly belong to an area and avoids a line of noise on all the others.

LabelPrintDirection raises a small question of naming, because it is about labels and not about a barcode as such. It stands between the check digit kinds and BarcodeIDOrigin, and a settings page would most likely want them side by side, so I use one combined area for both. PaymentCloseticketPaykey stays general: its name mentions a ticket, but its comment describes a payment code, and I would sooner leave it unmarked than file it on the strength of a word.

Callers get two extension methods. GetCategory answers for a single kind: it finds the field by the member's name, reads the mark and returns its area, or General when there is no mark. GetTypes goes the other way, walking all values of TypeEnum and collecting those whose area matches. Both read the same marks, so they cannot disagree with each other, and there is no separate table behind either of them.

Take TypeEnum.Parity. Under the present lines a caller can get the text Parity and its number, and must know for itself that this is a serial setting. With the marks in place, TypeEnum.Parity.GetCategory() returns SerialPort. In the other direction, TypeCategoryEnum.Ticket.GetTypes() returns Ticket, CopyTicket and Talon, which is exactly the case a range test gets wrong.

The awkward input is a number with no member behind it, such as (TypeEnum)1000, which can come from a cast of a saved value. Its text is simply 1000, no field has that name, and the field lookup gives null. I return General there and do not throw, because asking for the area is a grouping question and not a validity check. The method comment says so, so nobody mistakes General for proof that the value is defined. An area number that does not exist gives an empty list from GetTypes for a similar reason: no kind matches it.

Order matters for anything that shows the result. Enum.GetValues returns values sorted by number, and since these members are numbered by position, that is also declaration order. SerialPort therefore lists BaudRate, DataBits, StopBits, Parity, just as they stand now. If kinds are appended later, they show up after the older ones of their area, with no change to how the existing ones are arranged.

Reflection costs more than a switch. GetTypes does one field lookup per member on each call, which is fine for filling a list on a settings page but would be wasteful in a tight loop. I do not expect that use, so I leave the code simple. The returned list is built afresh each time, which also means a caller may sort or trim it without affecting anyone else.

Existing callers should notice nothing. ScaleConfigEnum.cs has case labels on TypeEnum.YesOrNo and TypeEnum.Parity, and those remain the same constants. The new type names live in the same namespace, Landavio.Store.Common, so it is worth confirming at build time that nothing there already uses them; that is probably so. The summary on TypeEnum gains a sentence telling the next person to mark a new kind that belongs to an area.

A test should pin down the full member list of each of the four named areas, in order, so a dropped or misplaced mark is caught. It should check that PaymentCloseticketPaykey and (TypeEnum)1000 both give General, and that the area lists taken together contain every member of TypeEnum exactly once. I would also assert that Ticket is 0 and CopyTicket is 1, and that Talon still directly follows VendorVkey, since stable numbers are the promise this enum makes.

@@ -1,20 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Landavio.Store.Common
 {
     /// <summary>
     /// Members have no explicit values, so each one's number is its position from Ticket = 0.
     /// Inserting or reordering members renumbers everything after it, which changes any value
     /// already saved or compared as a number. Add new kinds at the end only.
+    /// A kind that belongs to one of the areas in TypeCategoryEnum is marked with TypeCategory.
     /// </summary>
     public enum TypeEnum
     {
         /// <summary>
         /// 小票类型
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.Ticket)]
         Ticket,
 
         /// <summary>
         /// 拷贝小票
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.Ticket)]
         CopyTicket,
 
         /// <summary>
@@ -85,21 +92,25 @@
         /// <summary>
         /// 波特率
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.SerialPort)]
         BaudRate,
 
         /// <summary>
         /// 数据位
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.SerialPort)]
         DataBits,
 
         /// <summary>
         /// 停止位
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.SerialPort)]
         StopBits,
 
         /// <summary>
         /// 奇偶性
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.SerialPort)]
         Parity,
 
         /// <summary>
@@ -120,41 +131,49 @@
         /// <summary>
         /// 供应商模式
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.Vendor)]
         VendorMode,
 
         /// <summary>
         /// 供应商功能键序列
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.Vendor)]
         VendorVkey,
 
         /// <summary>
         /// 小票存根
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.Ticket)]
         Talon,
 
         /// <summary>
         /// ITF25宽度
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.BarcodeLabel)]
         Itf25Width,
 
         /// <summary>
         /// ITF25校验位
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.BarcodeLabel)]
         Itf25checkditgittype,
 
         /// <summary>
         /// code128校验位
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.BarcodeLabel)]
         code128checkdigittype,
 
         /// <summary>
         /// 标签打印方向
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.BarcodeLabel)]
         LabelPrintDirection,
 
         /// <summary>
         /// 条码ID类型
         /// </summary>
+        [TypeCategory(TypeCategoryEnum.BarcodeLabel)]
         BarcodeIDOrigin,
 
         /// <summary>
@@ -162,4 +181,85 @@
         /// </summary>
         PaymentCloseticketPaykey,
     }
+
+    /// <summary>
+    /// The area a TypeEnum member belongs to.
+    /// </summary>
+    public enum TypeCategoryEnum
+    {
+        /// <summary>
+        /// 通用
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// 小票
+        /// </summary>
+        Ticket,
+
+        /// <summary>
+        /// 串口
+        /// </summary>
+        SerialPort,
+
+        /// <summary>
+        /// 供应商
+        /// </summary>
+        Vendor,
+
+        /// <summary>
+        /// 条码和标签
+        /// </summary>
+        BarcodeLabel,
+    }
+
+    /// <summary>
+    /// Puts a TypeEnum member in an area. Members without this mark count as General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TypeCategoryAttribute : Attribute
+    {
+        public TypeCategoryAttribute(TypeCategoryEnum category)
+        {
+            Category = category;
+        }
+
+        public TypeCategoryEnum Category { get; private set; }
+    }
+
+    public static class TypeCategoryExtensions
+    {
+        /// <summary>
+        /// Area of the given kind. General for unmarked kinds and for numbers that match no kind.
+        /// </summary>
+        public static TypeCategoryEnum GetCategory(this TypeEnum type)
+        {
+            FieldInfo field = typeof(TypeEnum).GetField(type.ToString());
+            if (field == null)
+            {
+                return TypeCategoryEnum.General;
+            }
+
+            TypeCategoryAttribute mark =
+                (TypeCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(TypeCategoryAttribute));
+            return mark == null ? TypeCategoryEnum.General : mark.Category;
+        }
+
+        /// <summary>
+        /// All kinds of the given area, in the order TypeEnum declares them.
+        /// </summary>
+        public static IList<TypeEnum> GetTypes(this TypeCategoryEnum category)
+        {
+            List<TypeEnum> types = new List<TypeEnum>();
+            foreach (TypeEnum type in Enum.GetValues(typeof(TypeEnum)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+    }
 }
